The swipe card moves stiffly. While dragging, the card's rotation is copied straight from the pointer every frame. When a swipe is released short of the threshold, the card jumps back to upright in a single frame. When an answer is confirmed, the card just freezes at whatever tilt it had.

The card should feel physical. It should trail the pointer smoothly, ease back to neutral when a swipe is abandoned, and keep swinging out on its chosen side when an answer is confirmed. The preview, marker and validation events must fire exactly as they do now.

Today Update computes `currentAngle` from the horizontal distance between the press point and the pointer. It clamps that value to ±`maxAngle`, runs the zone checks that fire `displayLeftAnswer`, `displayRightAnswer` and `comebackToNeutral` and toggle the marker images, and ends with `transform.localRotation = Quaternion.Euler(0,0,currentAngle)`. The drawn rotation is therefore the pointer angle itself, with no inertia. Any jitter in the pointer shows up directly in the card.

On release, StopClick either invokes a validate event and leaves the transform untouched, or sets the rotation to `Quaternion.identity` in one step before invoking `comebackToNeutral`. Either way there is no motion. An aborted swipe at 40 degrees vanishes to 0 in a single frame. A confirmed swipe sits at, say, 60 degrees until ResetToCardImg or ResetToResultImg snaps it upright. Nothing tells the player visually that the card has gone.

The root cause is that one number, `currentAngle`, does two jobs. It is the logical angle that drives the event zones, and it is also the angle drawn on screen. The events depend on its exact current value. That is where the "fires once when a zone changes" flags do their work, and I do not want to disturb any of that.

So I am splitting the two. `currentAngle` stays the pointer-derived logical value, computed and clamped exactly as now. A new `displayedAngle` is the only thing written to the transform. A small `Motion` state decides how `displayedAngle` moves each frame. In `Following`, it trails `currentAngle`. In `Returning`, it eases towards 0 and then goes idle. In `FlyingOut`, it heads for ±`flyOutAngle` at a fixed speed and then goes idle. In `Idle`, the transform is left alone.

The existing body of Update becomes a private `TrackPointer` method, with its opening `swipping` check and its final rotation line dropped. Update runs `TrackPointer` while `swipping` and then always calls a new `Animate`. That way the release animations keep running after the pointer is up.

I considered having StartClick set `Following` once. The trouble is a reset during a drag. ResetToCardImg does not touch `swipping` or `currentAngle`, and its comment says so. If it set `Idle` mid-drag and nothing restored `Following`, the card would freeze while the events kept firing. Instead, Update sets `Following` on every frame in which `swipping` is true, before calling `TrackPointer`.

After such a mid-drag reset, the old code would redraw the card at the pointer angle on the next frame. Now it eases from 0 up to the pointer angle. That is a small visual difference and a reasonable one.

For the smoothing I use `Mathf.Lerp` with the factor `1 - Mathf.Exp(-sharpness * dt)`. A plain lerp with a constant factor would make the card faster on faster machines. The exponential form gives the same curve regardless of frame rate.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code rotates the card regardless of `Time.timeScale`. A scaled delta would make `dt` zero at a time scale of 0 and freeze the card entirely, which would be a regression. For the fly-out I use `Mathf.MoveTowards` at `flyOutSpeed` degrees per second, because a constant swing reads better than an ease that slows to a crawl at the end. Once `Mathf.Approximately` says the target is reached, the angle is pinned to the target and the state goes idle.

The return uses an ease rather than a constant speed because it should feel like a spring settling. Since the exponential never reaches exactly 0, a `settleAngle` of 0.1 degree snaps it to zero and stops the work. All five tuning values (`followSharpness`, `returnSharpness`, `settleAngle`, `flyOutAngle`, `flyOutSpeed`) are serialized under a new "Motion" header. Designers can adjust them in the inspector, and the defaults give sensible behaviour with no scene changes.

Ordering inside StopClick matters. Host wires `nextCard` and `resultDescription` to the reset methods. It is quite possible that a validate listener leads synchronously to ResetToCardImg inside the `Invoke` call. If StopClick set `FlyingOut` after invoking, it would override that reset, and a fresh card would swing away. So each branch sets `flyOutDirection` and `motion` first and invokes second.

Both reset methods set `displayedAngle` to 0 and `motion` to `Idle` alongside the existing identity rotation, so whatever was in flight stops cleanly. The neutral branch keeps `comebackToNeutral.Invoke()`, `isInsightDisplay = false` and the marker deactivation. It only drops the instant identity rotation in favour of `Returning`.

Here is an aborted swipe with the new defaults. A pointer 36 px left of the press point gives 36 * 100 / 90 = 40 degrees. Under the present code, releasing there puts the card at 0 on the very next line. Under the new code, the card starts at 40, and at 60 fps (dt about 0.0167) each frame removes 1 - e^(-10 * 0.0167), roughly 15%, of the remaining angle. The first frame takes it to about 33.8. It drops below 0.1 degree after ln(400)/10, roughly 0.6 seconds, and then snaps to 0 and idles.

A confirming swipe works like this. A pointer 54 px left gives 60 degrees, which is above `validationAngle`, so `validateRight` fires exactly as before. Today the card stays at 60. Now `flyOutDirection` is +1 and the card turns towards 90 at 240 degrees per second, arriving in about an eighth of a second. It stays there until a reset. The fly-out deliberately goes past `maxAngle`, because that clamp only limits the pointer-derived angle.

While dragging, the same 36 px move gives `currentAngle` 40 immediately, so `displayRightAnswer` fires in the same frame as today. The drawn angle catches up gradually: with `followSharpness` 20, it reaches about 11.3 in the first frame. The markers and events therefore run slightly ahead of the drawing. That is intended, since they describe where the pointer is, not where the card has got to.

Several comments become false and need mending. These are the file header that says StopClick "snaps the card back", the flag comment and the StartClick comment that refer to Update, and the StopClick comment that says validation leaves the rotation in place. Public names and signatures do not change, so Host's calls to StartClick, StopClick, the resets and Hide behave as before apart from the motion.

A test should pin down four things. The validate and neutral events fire on the same release angles as today, including exactly ±45 falling to neutral. A reset invoked from inside a validate listener leaves the rotation at identity with no further motion. A returning card reaches exactly 0 and stops. A validated card ends at ±`flyOutAngle` on the side matching the event.

@@ -1,10 +1,11 @@
 /*
  * Tilts a card image around its z axis as the pointer moves sideways, and fires UnityEvents to
  * preview, mark and confirm a left or right answer. StartClick stores the press position and turns
- * on tracking in Update; StopClick turns it off and either fires a validation event or snaps the
- * card back. Boolean flags record which preview and marker are showing, so each event fires once
- * when the angle enters a zone rather than on every frame. ResetToCardImg and ResetToResultImg
- * clear these flags between cards.
+ * on tracking in Update; StopClick turns it off and either fires a validation event and swings the
+ * card further out, or eases the card back to neutral. The drawn rotation follows the pointer angle
+ * smoothly instead of copying it every frame. Boolean flags record which preview and marker are
+ * showing, so each event fires once when the angle enters a zone rather than on every frame.
+ * ResetToCardImg and ResetToResultImg clear these flags and stop any motion between cards.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,27 @@
     /// </summary>
     private float validationAngle = 45;
 
+    [Header("Motion")]
+    /// <summary>
+    /// How quickly the drawn angle catches up with the pointer angle while dragging; higher is
+    /// tighter. The gap shrinks by a factor of e every 1 / followSharpness seconds.
+    /// </summary>
+    [SerializeField] private float followSharpness = 20;
+    /// <summary>
+    /// How quickly a released card that was not validated eases back to 0 degrees.
+    /// </summary>
+    [SerializeField] private float returnSharpness = 10;
+    /// <summary>
+    /// Below this many degrees a returning card snaps to exactly 0 and stops moving.
+    /// </summary>
+    [SerializeField] private float settleAngle = 0.1f;
+    /// <summary>
+    /// A validated card keeps turning towards this angle on its chosen side, beyond maxAngle, at
+    /// flyOutSpeed degrees per second.
+    /// </summary>
+    [SerializeField] private float flyOutAngle = 90;
+    [SerializeField] private float flyOutSpeed = 240;
+
     [Header("Sounds")]
     [SerializeField] private AudioSource source;
     [SerializeField] private AudioClip newCard;
@@ -41,8 +63,25 @@
     private bool swipping;
     private float currentAngle;
     private Vector3 initPos;
-    /// <summary>
-    /// Update compares these flags with the angle zones so each event fires only when a zone
+
+    private enum Motion
+    {
+        Idle,
+        Following,
+        Returning,
+        FlyingOut
+    }
+
+    /// <summary>
+    /// displayedAngle is the angle actually applied to the transform; it trails currentAngle while
+    /// Following, eases to 0 while Returning and heads for flyOutDirection * flyOutAngle while
+    /// FlyingOut.
+    /// </summary>
+    private Motion motion;
+    private float displayedAngle;
+    private float flyOutDirection;
+    /// <summary>
+    /// TrackPointer compares these flags with the angle zones so each event fires only when a zone
     /// changes.
     /// </summary>
     private bool isLeftAnswerDisplay;
@@ -54,12 +93,14 @@
 
 
     /// <summary>
-    /// Clears every flag so the next drag fires its preview events again, then plays the new-card
-    /// clip; swipping and currentAngle are left unchanged.
+    /// Clears every flag so the next drag fires its preview events again, stops any running
+    /// motion, then plays the new-card clip; swipping and currentAngle are left unchanged.
     /// </summary>
     public void ResetToCardImg()
     {
         transform.localRotation = Quaternion.identity;
+        displayedAngle = 0;
+        motion = Motion.Idle;
         img.SetActive(true);
         isResultDisplay = false;
         isLeftAnswerDisplay = false;
@@ -78,6 +119,8 @@
     public void ResetToResultImg()
     {
         transform.localRotation = Quaternion.identity;
+        displayedAngle = 0;
+        motion = Motion.Idle;
         img.SetActive(true);
         isLeftAnswerDisplay = false;
         isRightAnswerDisplay = false;
@@ -96,8 +139,9 @@
     }
 
     /// <summary>
-    /// Update does nothing until this sets swipping, and angles are measured from the position
-    /// stored here.
+    /// Pointer tracking does nothing until this sets swipping, and angles are measured from the
+    /// position stored here. The drawn angle starts from wherever the card currently is, so a card
+    /// still easing back is caught mid-motion instead of jumping.
     /// </summary>
     public void StartClick()
     {
@@ -107,7 +151,20 @@
 
     private void Update()
     {
-        if(!swipping) return;
+        if(swipping)
+        {
+            motion = Motion.Following;
+            TrackPointer();
+        }
+        Animate();
+    }
+
+    /// <summary>
+    /// Turns the pointer position into currentAngle and fires the zone events; the rotation itself
+    /// is left to Animate.
+    /// </summary>
+    private void TrackPointer()
+    {
 
         // The angle is positive when the pointer is left of the press point; a 36 px move left
         // gives 36 * 100 / 90 = 40 degrees.
@@ -180,28 +237,70 @@
             }
         }
 
-        transform.localRotation = Quaternion.Euler(0,0,currentAngle);
-    }
-
-    /// <summary>
-    /// Uses the last angle Update computed, and exactly ±45 falls to the neutral branch. The
-    /// validation branches leave the rotation and markers in place until a Reset method clears
-    /// them.
+    }
+
+    /// <summary>
+    /// Moves displayedAngle one frame closer to where the current motion wants it and applies it to
+    /// the transform. Smoothing uses 1 - e^(-sharpness * dt) so the speed does not depend on the
+    /// frame rate, and unscaled time keeps the card moving when timeScale is 0. When idle the
+    /// transform is left alone.
+    /// </summary>
+    private void Animate()
+    {
+        float step = Time.unscaledDeltaTime;
+        switch(motion)
+        {
+            case Motion.Following:
+                displayedAngle = Mathf.Lerp(displayedAngle, currentAngle, 1 - Mathf.Exp(-followSharpness * step));
+                break;
+            case Motion.Returning:
+                displayedAngle = Mathf.Lerp(displayedAngle, 0, 1 - Mathf.Exp(-returnSharpness * step));
+                if(Mathf.Abs(displayedAngle) < settleAngle)
+                {
+                    displayedAngle = 0;
+                    motion = Motion.Idle;
+                }
+                break;
+            case Motion.FlyingOut:
+                float target = flyOutDirection * flyOutAngle;
+                displayedAngle = Mathf.MoveTowards(displayedAngle, target, flyOutSpeed * step);
+                if(Mathf.Approximately(displayedAngle, target))
+                {
+                    displayedAngle = target;
+                    motion = Motion.Idle;
+                }
+                break;
+            default:
+                return;
+        }
+
+        transform.localRotation = Quaternion.Euler(0,0,displayedAngle);
+    }
+
+    /// <summary>
+    /// Uses the last angle TrackPointer computed, and exactly ±45 falls to the neutral branch. The
+    /// validation branches leave the markers in place and swing the card on to ±flyOutAngle, where
+    /// it stays until a Reset method clears it; the neutral branch eases it back to 0. The motion is
+    /// chosen before any event fires, so a listener that resets the card at once is not overridden.
     /// </summary>
     public void StopClick()
     {
         swipping = false;
         if(currentAngle < -validationAngle)
         {
+            flyOutDirection = -1;
+            motion = Motion.FlyingOut;
             validateLeft.Invoke();
         }
         else if(currentAngle > validationAngle)
         {
+            flyOutDirection = 1;
+            motion = Motion.FlyingOut;
             validateRight.Invoke();
         }
         else
         {
-            transform.localRotation = Quaternion.identity;
+            motion = Motion.Returning;
             comebackToNeutral.Invoke();
             isInsightDisplay = false;
             imgLeftChose.SetActive(false);
